SelmeRenTrade answers only some flag questions directly. Code that needs to know whether a trade is a cancel, a correction, a block trade or an opening print has to decode the raw Flags integer itself, although the Format text already names such flags. Let callers ask for every flag that Format names. A trade without Flags must not count as cancelled, corrected or otherwise marked. Existing answers must stay the same.

The flag properties each wrap one Trade.FLAGS helper: IsIncrementVolume, for example, calls Trade.FLAGS.IsIncrementVolume(Flags.Value) when Flags has a value and returns true otherwise. Only some flags have such a property. The header comment says that Format writes the names of the flags that hold, so a person reading the text can learn that a trade is a cancel. Code holding the same object cannot ask that question without taking the Flags integer and calling the helper itself. The vendor code reads properties such as IsATrade and IsIncrementVolume and adds Size to an accumulated volume, and it is the sort of consumer that could next want to recognise a cancel or a correction.

I add twelve properties: IsCancel, IsCorrection, IsBlockTrade, IsFromBook, IsOpen, IsClose, IsHigh, IsLow, IgnoreHighLow, IgnoreOpen, IsUpdateVolume and IsUpdateAfterHours. Each takes the name of its helper, as the existing ones do. Format probably calls these same twelve helpers already, and I still have to check the names against its body. One alternative is a single property that returns all the flag names as text or as a list. That would make callers compare strings, whereas a bool per flag fits how the vendor already writes its conditions.

The real decision is what to return when Flags is null. The present properties answer true, which makes a trade without flags a trade, participant-only, after-hours and trade-through exempt all at once. Copying that default would make the same trade a cancel, a correction, an opening print and a closing print all at once. The new properties therefore answer false. Having two defaults in one class is easy to misread, so the summary above the new properties states theirs, and the header comment states both. I leave the true default of the existing properties alone, because the vendor combines several of them into its validity check and a different default could change which trades it accepts.

Take a trade whose Flags value satisfies Trade.FLAGS.IsCancel. Today the class offers only the integer for that question, and an expression such as trade.IsCancel does not compile; afterwards it gives true. Now take a trade whose Flags is null. IsTradeThroughExempt and IsIncrementVolume give true today and still do, while IsCancel, IsOpen and IgnoreHighLow all give false. A Flags value that is present but satisfies none of the twelve helpers also gives false for each of them, so a caller who must tell that case from a missing value can still look at Flags.HasValue.

A test should pin down the null case first: all twelve new properties are false, and IsIncrementVolume remains true. For a trade with flags, each new property should equal the result of the helper with the same name for the same integer. That comparison matters because twelve nearly identical lines invite a copying mistake, such as IsHigh calling the IsLow helper, which the compiler would not catch.

@@ -1,7 +1,9 @@
 /*
  * Wraps a streamer Trade message as a read-only view: Symbol and LocateCode come from the base
  * class, and every other property reads the wrapped trade on each access. The flag properties and
- * Format pass the raw integer Flags to the Trade.FLAGS helpers. AggressorFlag translates the
+ * Format pass the raw integer Flags to the Trade.FLAGS helpers. When the message has no Flags, the
+ * six properties from IsATrade to IsIncrementVolume report true, and the twelve from IsCancel to
+ * IsUpdateAfterHours report false. AggressorFlag translates the
  * message's RangeIndicator into SelmeRenAggressorFlag. Format builds one line of text with the
  * time, price, size and the names of the flags that hold.
  */
@@ -52,6 +54,25 @@
         public bool IsAfterHoursTrade { get { return Flags.HasValue ? Trade.FLAGS.IsAfterHoursTrade(Flags.Value) : true; } }
         public bool IsTradeThroughExempt { get { return Flags.HasValue ? Trade.FLAGS.IsTradeThroughExempt(Flags.Value) : true; } }
         public bool IsIncrementVolume { get { return Flags.HasValue ? Trade.FLAGS.IsIncrementVolume(Flags.Value) : true; } }
+
+        /// <summary>
+        /// The twelve properties from here to IsUpdateAfterHours cover the other flags that Format
+        /// names. Unlike the six above, each reports false when the message carries no Flags, so
+        /// that a trade without flags is not taken for a cancel, a correction or an opening print.
+        /// </summary>
+        public bool IsCancel { get { return Flags.HasValue ? Trade.FLAGS.IsCancel(Flags.Value) : false; } }
+        public bool IsCorrection { get { return Flags.HasValue ? Trade.FLAGS.IsCorrection(Flags.Value) : false; } }
+        public bool IsBlockTrade { get { return Flags.HasValue ? Trade.FLAGS.IsBlockTrade(Flags.Value) : false; } }
+        public bool IsFromBook { get { return Flags.HasValue ? Trade.FLAGS.IsFromBook(Flags.Value) : false; } }
+        public bool IsOpen { get { return Flags.HasValue ? Trade.FLAGS.IsOpen(Flags.Value) : false; } }
+        public bool IsClose { get { return Flags.HasValue ? Trade.FLAGS.IsClose(Flags.Value) : false; } }
+        public bool IsHigh { get { return Flags.HasValue ? Trade.FLAGS.IsHigh(Flags.Value) : false; } }
+        public bool IsLow { get { return Flags.HasValue ? Trade.FLAGS.IsLow(Flags.Value) : false; } }
+        public bool IgnoreHighLow { get { return Flags.HasValue ? Trade.FLAGS.IgnoreHighLow(Flags.Value) : false; } }
+        public bool IgnoreOpen { get { return Flags.HasValue ? Trade.FLAGS.IgnoreOpen(Flags.Value) : false; } }
+        public bool IsUpdateVolume { get { return Flags.HasValue ? Trade.FLAGS.IsUpdateVolume(Flags.Value) : false; } }
+        public bool IsUpdateAfterHours { get { return Flags.HasValue ? Trade.FLAGS.IsUpdateAfterHours(Flags.Value) : false; } }
+
         public SelmeRenAggressorFlag AggressorFlag
         {
             get
